The rule that turns a stored rule code into something comparable (null reads as empty, outer spaces are dropped) is written out by hand in every method of CashFlowRuleDisplay that takes a code, and again for the rule name. The two prefix checks and the three table lookups also repeat each other's shape. If one copy is changed and another missed, the tier checks and the wording lookups would disagree about the same code. Please have each of these rules stated once, with every public method keeping its signature and returning exactly the text it returns today.

The expression (autoRuleCode ?? String.Empty).Trim() stands in IsManual, IsFallback, ManualKindText, FallbackText, ReasonText and RuleText, and RuleNameText has the same thing with ruleName in it. That is seven hand-written copies of one small decision: null counts as empty, and surrounding whitespace does not matter. Nothing ties the copies together, so they agree only because each was typed the same way.

The agreement matters because the methods are used in sequence on the same value. RuleText asks IsManual first and then takes its wording from ManualKindText, and it does the same with IsFallback and FallbackText. If someone taught the prefix test to tolerate another kind of stray character and forgot the lookup, a code would be recognised as manual and then fall through to the generic manual wording. That would be a quiet mistake, since the text would still look plausible.

There is a second layer of repetition on top of the first. IsManual and IsFallback differ only in the prefix they pass to StartsWith. ManualKindText, FallbackText and ReasonText differ only in the dictionary they query and in what they return on a miss: cfcManFallback, cfcFallbackFallback or null. I want three private helpers, each owning one rule: Normalize for the cleaning, HasPrefix for the case-insensitive prefix test, and Lookup for the exact search with a value for unlisted codes.

For Lookup I considered returning null on a miss and letting the callers write ?? with their generic text. It reads nicely, but it merges two situations that the present code keeps apart: a code that is not in the table, and a code whose table entry is itself null. Today the TryGetValue result alone decides, so a listed code returns whatever the table holds. Passing the miss value as a parameter keeps that distinction, and it lets ReasonText state its null openly as an argument.

One small consequence is that the generic message is now read before the lookup instead of only after a miss. It is probably a plain message member with no side effects, so I accept that. The alternative, a delegate for the miss value, would be more machinery than a text mapping deserves.

Another option is to clean the code once in RuleText and have the other methods trust their argument. That does not work, because they are public and are called directly: the review service hands its notes straight to ManualKindText, FallbackText and ReasonText. Each public method therefore has to keep accepting raw input. RuleText will go on cleaning a code that the helpers then clean again, which is harmless because trimming a trimmed string changes nothing. RuleText still needs its own cleaned copy for the check on an empty code.

Take " manual_classify " with a space on each side as an example. At present ManualKindText trims it to "manual_classify" and queries ManualKinds with that key, returning the entry if there is one and cfcManFallback otherwise. With the helpers, Lookup receives the raw string, Normalize yields the same "manual_classify", the same dictionary gets the same key, and the same two outcomes follow. Letter case stays with the dictionary's own comparer, exactly as it does now, and Normalize deliberately leaves it alone.

Null is the other input worth tracing. RuleText(null, "x") gives code the value "", its length is 0, and the result is String.Empty both before and after. ReasonText(null) looks up "" today and would look up "" through Lookup, so a miss still comes back as null and not as an empty string, which RuleText relies on to move on to the rule name. RuleNameText("  abc ") gets "abc" from either form, finds no character from the Arabic block, and returns cfcReclass.

RuleNameText takes a name and not a code, so I name the shared helper's parameter value and describe it in neutral terms. The comments inside the lookup methods remain accurate, since the match is still exact after trimming and the generic text is still what an unlisted code receives. I keep them where they are, because they explain the reason for each miss value, which the helper cannot know. All helpers are private, so the public surface neither grows nor shrinks.

Tests should pin down the outputs and leave the helpers alone. For each of the six code methods I would compare a known code against the same code padded with spaces and in another letter case, and expect identical results. I would also check null for every public method, an unlisted code with the manual prefix giving the generic manual text, an unlisted one with the fallback prefix giving the generic fallback text, and ReasonText returning null for an unlisted code. These checks should hold equally on the present code, which is what makes them useful here.

@@ -68,8 +68,7 @@
         /// </summary>
         public static Boolean IsManual(String autoRuleCode)
         {
-            return (autoRuleCode ?? String.Empty).Trim()
-                .StartsWith(CashFlowAutoCodes.ManualPrefix, StringComparison.OrdinalIgnoreCase);
+            return HasPrefix(autoRuleCode, CashFlowAutoCodes.ManualPrefix);
         }
 
         /// <summary>
@@ -78,44 +77,36 @@
         /// </summary>
         public static Boolean IsFallback(String autoRuleCode)
         {
-            return (autoRuleCode ?? String.Empty).Trim()
-                .StartsWith(CashFlowAutoCodes.FallbackPrefix, StringComparison.OrdinalIgnoreCase);
+            return HasPrefix(autoRuleCode, CashFlowAutoCodes.FallbackPrefix);
         }
 
         /// <summary>Exact exception code (GEN-MANUAL-01/06, GEN-INLINE-01/06, MANUAL_CLASSIFY…).</summary>
         public static String ManualKindText(String autoRuleCode)
         {
-            String text;
             // Exact match after trimming. A code that passed IsManual but is not in the table gets
             // the generic manual text.
-            return ManualKinds.TryGetValue((autoRuleCode ?? String.Empty).Trim(), out text)
-                ? text
-                : ClsMessages.cfcManFallback;
+            return Lookup(ManualKinds, autoRuleCode, ClsMessages.cfcManFallback);
         }
 
         public static String FallbackText(String autoRuleCode)
         {
-            String text;
             // Exact match after trimming. An unlisted code with the fallback prefix gets the
             // generic fallback text.
-            return Fallbacks.TryGetValue((autoRuleCode ?? String.Empty).Trim(), out text)
-                ? text
-                : ClsMessages.cfcFallbackFallback;
+            return Lookup(Fallbacks, autoRuleCode, ClsMessages.cfcFallbackFallback);
         }
 
         /// <summary>A reason to show instead of the rule, or null when the rule should be shown.</summary>
         public static String ReasonText(String autoRuleCode)
         {
-            String text;
             // Returns null, not an empty string, so RuleText can tell "not a reason code" apart
             // from a match.
-            return Reasons.TryGetValue((autoRuleCode ?? String.Empty).Trim(), out text) ? text : null;
+            return Lookup(Reasons, autoRuleCode, null);
         }
 
         /// <summary>The grid's Rule column.</summary>
         public static String RuleText(String autoRuleCode, String ruleName)
         {
-            var code = (autoRuleCode ?? String.Empty).Trim();
+            var code = Normalize(autoRuleCode);
             // An empty or blank code gives an empty cell even when ruleName is set, so a line with
             // no recorded code never shows a rule name.
             if (code.Length == 0)
@@ -140,7 +131,7 @@
         /// <summary>Arabic names are shown as-is; anything else reads as the generic reclassification text.</summary>
         public static String RuleNameText(String ruleName)
         {
-            var name = (ruleName ?? String.Empty).Trim();
+            var name = Normalize(ruleName);
             // One character in the U+0600–U+06FF block is enough for the whole trimmed name to be
             // returned unchanged. A null, blank or fully non-Arabic name gives the
             // reclassification text.
@@ -152,5 +143,30 @@
 
             return ClsMessages.cfcReclass;
         }
+
+        /// <summary>
+        /// The form every check works on: trimmed, with null read as an empty string. Letter case
+        /// is left alone, because the prefix test and the tables ignore it themselves.
+        /// </summary>
+        private static String Normalize(String value)
+        {
+            return (value ?? String.Empty).Trim();
+        }
+
+        /// <summary>True when the trimmed code starts with the prefix, in any letter case.</summary>
+        private static Boolean HasPrefix(String autoRuleCode, String prefix)
+        {
+            return Normalize(autoRuleCode).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Exact lookup of the trimmed code in one of the tables. A code the table does not list
+        /// gives <paramref name="unlisted"/>, which may be null.
+        /// </summary>
+        private static String Lookup(Dictionary<String, String> table, String autoRuleCode, String unlisted)
+        {
+            String text;
+            return table.TryGetValue(Normalize(autoRuleCode), out text) ? text : unlisted;
+        }
     }
 }
